A response type carries nothing but a name, yet Insert and Update in ResponseTypeBLL accept a name that another response type already has. The picker list can then offer two entries that a user cannot tell apart. Callers should be able to opt in to unique names. With that setting on, creating or renaming a response type to a name already taken, ignoring letter case and surrounding spaces, should fail with a DuplicateNameException and store nothing. Saving a response type under its own name must still work. Callers that do not opt in must see no change.

Insert opens a TransactionScope, passes responsetypeModel.ResponseTypeName to ResponseTypeDAL.Insert and completes the scope. Update does the same with GResponseTypeID and the new name. Neither method looks at the names already stored. If the table has a constraint of its own, the database would object, but nothing in this class suggests one, so that still has to be checked.

This matters more here than for most entities, because the name is the only thing a response type has besides its ID. Two rows that are both called "Complaint" differ only by a GUID. FormResponseTypeMain fills its pick list from SelectAll, so a user would probably face two identical entries there and choose one at random. Records that refer to response types would then be split between the two IDs.

I make the check a setting on the business object, a boolean property named RequireUniqueName that is false by default. Turning the check on for everyone would make saves fail that succeed today, and an installation may already hold duplicates. An extra optional parameter on Insert and Update would also compile for existing callers. However, the class is marked as a DataObject, and data-binding code that finds methods by their parameter names could stop matching. A property leaves both signatures alone, and new ResponseTypeBLL() followed by SelectAll() keeps working as it does now.

For the failure I use DuplicateNameException from System.Data. It says what went wrong, a form can catch it separately from a database error, and it needs no new exception class. Returning Guid.Empty from Insert would be easy to overlook, and Update returns void, so it has no result in which to report a refusal. The message quotes the stored name rather than the typed one, so the user can recognise the entry that is in the way.

The check belongs inside the existing TransactionScope, before the write. A scope created without arguments uses serializable isolation. Provided the data layer's connections enlist in it, the names that were read cannot change before the insert or update happens. Two clients that save the same new name at the same moment may therefore deadlock, and one of them then gets an error instead of a silent duplicate. Checking before the scope opens would leave a gap between the read and the write. When the check throws, ts.Complete() is never reached, so nothing is committed.

The check costs one SelectAll per write, and only when the setting is on. A query by name would read less, but it would need a new method in the data layer. Response types are a short lookup list, so comparing in memory is good enough. It also puts the comparison rule in one place, independent of the database collation. I still have to confirm two things about ResponseTypeDAL.SelectAll: that it returns an empty list rather than null for an empty table, and that it closes its connection, so that the following write does not promote the transaction to a distributed one.

Names are compared after trimming and with StringComparison.OrdinalIgnoreCase. Suppose "Complaint" is stored and a caller inserts " complaint ". Under the present lines the name goes straight to ResponseTypeDAL.Insert and a second row results, unless the database objects. With RequireUniqueName set, both names trim to the same text apart from the capital C, so Insert throws with the message that a response type named "Complaint" already exists. With the setting off, the insert goes ahead exactly as today. The trimmed form is used only for the comparison, and the name is stored as the caller typed it.

Update needs one exception to the rule. If the row named "Complaint" is saved again as "complaint", the check must not trip over that same row, so it skips the entry whose GResponseTypeID equals the model's. Insert must not skip anything. A form may reuse a model that still carries the ID of an earlier row, and skipping that ID would let a real duplicate through. For this reason the helper is told whether it is serving an update, and does not infer it from the ID.

Two edge cases follow from the rule. A null name counts as blank, so with the setting on a second blank name is refused, while the first is still accepted by this check. If the table already holds two rows called "Complaint", saving either of them unchanged fails once the setting is on, whereas renaming one to a free name succeeds. That is the right way out for someone cleaning up the list.

Tests should pin down the default first: with the setting off, inserting the same name twice still reaches the data layer both times. With it on, they should cover an insert that differs only in case and spaces, a rename onto another row's name, a save of a row under its own name, and an insert whose model carries the ID of the row it duplicates. After each refusal the stored rows should be unchanged. The comment at the top of the class also has to change, because it says that each write makes a single data layer call, and that no longer holds when the setting is on.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads, updates and deletes response types, which carry only a name besides their ID.
- * Each write runs its single ResponseTypeDAL call inside a TransactionScope that is completed
- * after the call returns, so a thrown exception leaves it uncommitted. Reads call the data layer
- * directly.
+ * Each write runs its ResponseTypeDAL call inside a TransactionScope that is completed after the
+ * call returns, so a thrown exception leaves it uncommitted. With RequireUniqueName set, Insert
+ * and Update first read the existing names in that same scope and refuse a name that another
+ * response type already has. Reads call the data layer directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
     [DataObject]
     public class ResponseTypeBLL
     {
+        /// <summary>
+        /// When true, Insert and Update throw DuplicateNameException for a name that another
+        /// response type already has, ignoring case and surrounding spaces. False by default.
+        /// </summary>
+        public bool RequireUniqueName { get; set; }
         public ResponseTypeBLL()
         {
         }
+        /// <summary>
+        /// Stores a new response type and returns its ID. If RequireUniqueName is set and the name
+        /// is taken, DuplicateNameException is thrown and nothing is stored.
+        /// </summary>
         public Guid Insert(ResponseTypeModel responsetypeModel,string DatabaseName="")
         {
             Guid identity = Guid.Empty;
@@ -27,6 +37,9 @@
             {
                 using (TransactionScope ts = new TransactionScope())
                 {
+                    // Checked inside the scope so that the names read here hold until the insert.
+                    if (RequireUniqueName)
+                        EnsureUniqueName(responsetypeModel, false);
                     // Only ResponseTypeName is stored; the returned GUID is the ID the data layer
                     // assigns.
                     identity = ResponseTypeDAL.Insert(responsetypeModel.ResponseTypeName, null, null, "");
@@ -53,12 +66,18 @@
         {
             return ResponseTypeDAL.SelectAll(null, null, "");
         }
+        /// <summary>
+        /// Renames a response type. If RequireUniqueName is set and another response type has the
+        /// name, DuplicateNameException is thrown and the row keeps its old name.
+        /// </summary>
         public void Update(ResponseTypeModel responsetypeModel, string DatabaseName = "")
         {
             try
             {
                 using (TransactionScope ts = new TransactionScope())
                 {
+                    if (RequireUniqueName)
+                        EnsureUniqueName(responsetypeModel, true);
                     // The name is replaced on the row matched by GResponseTypeID.
                     ResponseTypeDAL.Update(responsetypeModel.GResponseTypeID, responsetypeModel.ResponseTypeName, null, null, "");
                     ts.Complete();
@@ -68,6 +87,29 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Throws DuplicateNameException if the model's name is taken. An update skips the row
+        /// being updated; an insert skips nothing, since its model may carry an old ID.
+        /// </summary>
+        void EnsureUniqueName(ResponseTypeModel responsetypeModel, bool isUpdate)
+        {
+            foreach (ResponseTypeModel existing in SelectAll())
+            {
+                if (isUpdate && existing.GResponseTypeID == responsetypeModel.GResponseTypeID)
+                    continue;
+                if (IsSameName(existing.ResponseTypeName, responsetypeModel.ResponseTypeName))
+                    throw new DuplicateNameException(string.Format(
+                        "A response type named \"{0}\" already exists.", existing.ResponseTypeName));
+            }
+        }
+        // A null name counts as blank.
+        static bool IsSameName(string first, string second)
+        {
+            return string.Equals(
+                (first ?? string.Empty).Trim(),
+                (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
         bool CanDelete(ResponseTypeModel responsetypeModel, string DatabaseName = "")
         {
